The start-up code of the splash screen is harder to follow than its job warrants. The group-version colour choice is spelled out in full twice, so the progress text and the progress bar can drift apart. The device type sits in a field that only start-up needs and is compared with true. A binding set is built and applied even on later runs, when it holds nothing. Please tidy this so each decision is made in one place and start-up reads as short steps. Orientation, splash image, colours, texts and first-run bindings must stay exactly as they are.

OnCreate does several jobs in one stretch: it picks the orientation, requests the no-title feature, sets the content, shows the country splash image, colours the first-run controls and binds them. None of this is wrong in its result. The trouble is that some decisions are written out more than once or kept in wider scope than they need, so a reader has to compare long expressions to learn that they say the same thing.

The clearest case is the colour. The call to SetTextColor on _firstInitProgress and the call to SetColorFilter on the progress bar's drawable each carry the whole conditional on IsGroupVersion, with ProgressBarBlue on one side and ProgressBarOrange on the other. A comment has to promise that the two match. If someone changes the shade in one call and misses the other, the text and the bar disagree and nothing in the code objects.

I want that choice made once, in a local called progressColor, and passed to both calls. The comment then describes a fact of the code rather than a hope. With IsGroupVersion true, the present lines evaluate the conditional twice and give ProgressBarBlue to the text and to the SrcIn filter; the new lines evaluate it once and give the same ProgressBarBlue to both. With false, both get ProgressBarOrange, before and after.

I considered a property on the class for the colour, but both users sit in the same block, so a local is enough and keeps the choice beside its use. Declaring it with var also means I don't restate the type of the colour members: the conditional keeps whatever type it has today, and both calls already accept it.

The device type is the second case. _isPhone is a field, yet it is assigned at the top of OnCreate and then tested there for the orientation and for the waiting text. A local called isPhone does the same work, and the summary that explains the field shrinks to a short comment where the value is computed. The field has no access modifier, so it is private and no other class can depend on it.

The orientation branch then becomes a single conditional assignment. For a DroidPhoneSimulator, IsPhone gives true and RequestedOrientation becomes SensorPortrait, as it does now. For any hardware type other than DroidPhone and DroidPhoneSimulator it gives false and the result is SensorLandscape. The assignment still comes before RequestWindowFeature and base.OnCreate, and that order has to hold because Android accepts window features only before content is set.

IsPhone itself tests a condition only to return true or false from separate statements. Returning the condition directly says the same thing. The two comparisons keep their order and the short-circuiting or, so HardwareType is read just as it is today: once when the device is a DroidPhone, twice otherwise.

The binding set is the third awkward spot. It is created right after the splash image, far from the bindings that fill it, and Apply runs after the first-run block has closed. On a later run no Bind call happens, so the set is built empty and applied empty. That is harmless, but a reader has to trace the whole method to learn that the empty case means nothing, and the comment at the top of the file spends a sentence explaining it.

I prefer to create, fill and apply the set together in one private method, BindFirstInitPanel, called as the last step of the first-run block. The alternative is to keep the set in OnCreate and pass it to a helper, but that would put the library's descriptor type into a signature and still leave the empty Apply on later runs. Skipping an empty set changes nothing on screen, because applying no descriptions binds no control.

The order of the bindings matters enough to keep: the error label's Visibility and then its Text, the progress text, the progress value, and the version. They stay in that sequence with the same converter and the same null parameter. Apply still follows them directly, after the controls have been found and the icon's animation has been started.

The new method reads the bound controls from their fields, and I leave those fields alone. It is tempting to turn them into locals as well, since start-up is where they are used. But the binding library probably holds its target views only weakly, and the activity's fields may be what keeps the managed views reachable. That would be a change of lifetime rather than a tidy-up, so it does not belong here.

The splash image is a self-contained step too: find the view, and if it exists, resolve ICountrySettings and set the landscape image. Moving it into ShowCountrySplashImage lets OnCreate state the step in one line straight after SetContentView. The null check stays, so a layout without splashImageView still resolves no settings and sets no image, and the remark that phones also use the landscape resource moves along with the code. The layout identifier SplashDelayView is a constant in the resource class, and the SetContentView call that uses it is untouched.

Two comments need attention. The header sentence saying the binding set is applied in every case would become false, so it has to say that later runs create none. The block comment reading "first time install" stands above the pending-transition call, which is not the first-run work it announces, so I drop it. The transition call itself keeps its place after the splash image.

For checking, a first run should be tried on a phone and on a tablet type, with IsGroupVersion both true and false. The text colour and the bar tint should agree in every case, the orientation should follow the device type, and the error text, progress text, progress value and version should follow the view model. A later run should show the splash image and raise no error with no binding set in play. Most of this needs an activity on a device or emulator, since the code works directly on Android views.

@@ -5,8 +5,8 @@
  * SetContentView, since Android only accepts window features before content is set. A
  * country-specific splash image is shown, and only when the view model reports a first run are the
  * first-init panel's controls found and bound to its synchronization error, progress text,
- * progress value and version. The binding set is applied in every case and is simply empty on
- * later runs.
+ * progress value and version. Later runs look up none of those controls and create no binding
+ * set.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,41 +64,19 @@
             get { return base.ViewModel as SplashDelayViewModel; }
         }
 
-        /// <summary>
-        /// Computed once in OnCreate. It chooses the orientation and whether the first-run label
-        /// gets the waiting text.
-        /// </summary>
-        bool _isPhone;
         protected override void OnCreate(Bundle bundle)
         {
-            _isPhone = IsPhone();
-            if (_isPhone == true)
-            {
-                this.RequestedOrientation = ScreenOrientation.SensorPortrait;
-            }
-            else
-            {
-                this.RequestedOrientation = ScreenOrientation.SensorLandscape;
-            }
+            // The device type chooses the orientation and whether the first-run label gets the
+            // waiting text.
+            bool isPhone = IsPhone();
+            this.RequestedOrientation = isPhone ? ScreenOrientation.SensorPortrait : ScreenOrientation.SensorLandscape;
 
             this.RequestWindowFeature(WindowFeatures.NoTitle);
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.SplashDelayView);
             
-            ImageView imgSplash = FindViewById<ImageView>(Resource.Id.splashImageView);
-            if (imgSplash != null)
-            {
-                var countrySettings = IoC.Resolve<ICountrySettings>();
-                // The landscape splash resource is used on phones as well as tablets.
-                imgSplash.SetImageResource(countrySettings.SplashScreenFileLandscape);
-            }
-            var bindings = this.CreateBindingSet<SplashDelayView, SplashDelayViewModel>();
-
-
-            /*
-             * first time install
-             */
+            ShowCountrySplashImage();
 
             this.OverridePendingTransition(global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
             // On later runs none of these controls are looked up, so the fields stay null and the
@@ -117,10 +95,13 @@
 
                 _initialProgressBar = this.FindControl<ProgressBar>(Resource.Id.initialProgress);
                 _firstInitProgress.Visibility = ViewStates.Visible;
-                // The progress text uses blue for the group version and orange otherwise, matching
-                // the progress bar tint below.
-                _firstInitProgress.SetTextColor(this.IsGroupVersion ? global::PRITEVIK.Mobile.Droid.BaseAppearances<Fonts, Colors>.Colors.ProgressBarBlue : global::PRITEVIK.Mobile.Droid.BaseAppearances<Fonts, Colors>.Colors.ProgressBarOrange);
-                if (_isPhone == true)
+                // The progress text and the progress bar share one colour: blue for the group
+                // version and orange otherwise.
+                var progressColor = this.IsGroupVersion
+                    ? global::PRITEVIK.Mobile.Droid.BaseAppearances<Fonts, Colors>.Colors.ProgressBarBlue
+                    : global::PRITEVIK.Mobile.Droid.BaseAppearances<Fonts, Colors>.Colors.ProgressBarOrange;
+                _firstInitProgress.SetTextColor(progressColor);
+                if (isPhone)
                 {
                     // On tablets the label keeps whatever text the layout gives it.
                     _firstInitLabel.Text = Localization.WaitPreparingApp;
@@ -131,7 +112,7 @@
                
                 // SrcIn tints the progress drawable with the chosen colour while keeping its
                 // shape.
-                _initialProgressBar.ProgressDrawable.SetColorFilter(this.IsGroupVersion ? global::PRITEVIK.Mobile.Droid.BaseAppearances<Fonts, Colors>.Colors.ProgressBarBlue : global::PRITEVIK.Mobile.Droid.BaseAppearances<Fonts, Colors>.Colors.ProgressBarOrange, PorterDuff.Mode.SrcIn);
+                _initialProgressBar.ProgressDrawable.SetColorFilter(progressColor, PorterDuff.Mode.SrcIn);
 
                 if (_firstInitIcon != null)
                 {
@@ -141,16 +122,40 @@
                     _firstInitIcon.StartAnimation(rotation);
                 }
 
-                // The error label's visibility follows IsFirstRun through the bool-to-visibility
-                // converter, and its text follows SynchronizationErrorText. Whether an error is
-                // actually shown therefore depends on that text.
-                bindings.Bind(_errorLabel).For(v => v.Visibility).To(vm => vm.IsFirstRun).WithConversion(new BoolToVisibilityValueConverter(), null);
-                bindings.Bind(_errorLabel).For(v => v.Text).To(vm => vm.SynchronizationErrorText);
-                bindings.Bind(_firstInitProgress).For(v => v.Text).To(vm => vm.SynchronizationProgressText);
-                bindings.Bind(_initialProgressBar).For(v => v.Progress).To(vm => vm.SynchronizationProgress);
+                BindFirstInitPanel();
+            }
+        }
 
-                bindings.Bind(_countryVersionLabel).For(v => v.Text).To(vm => vm.Version);
+        /// <summary>
+        /// Shows the splash image of the current country, if the layout has a view for it.
+        /// </summary>
+        private void ShowCountrySplashImage()
+        {
+            ImageView imgSplash = FindViewById<ImageView>(Resource.Id.splashImageView);
+            if (imgSplash != null)
+            {
+                var countrySettings = IoC.Resolve<ICountrySettings>();
+                // The landscape splash resource is used on phones as well as tablets.
+                imgSplash.SetImageResource(countrySettings.SplashScreenFileLandscape);
             }
+        }
+
+        /// <summary>
+        /// Binds the controls of the first-init panel to the view model. It is called only on a
+        /// first run, once the controls have been found.
+        /// </summary>
+        private void BindFirstInitPanel()
+        {
+            var bindings = this.CreateBindingSet<SplashDelayView, SplashDelayViewModel>();
+
+            // The error label's visibility follows IsFirstRun through the bool-to-visibility
+            // converter, and its text follows SynchronizationErrorText. Whether an error is
+            // actually shown therefore depends on that text.
+            bindings.Bind(_errorLabel).For(v => v.Visibility).To(vm => vm.IsFirstRun).WithConversion(new BoolToVisibilityValueConverter(), null);
+            bindings.Bind(_errorLabel).For(v => v.Text).To(vm => vm.SynchronizationErrorText);
+            bindings.Bind(_firstInitProgress).For(v => v.Text).To(vm => vm.SynchronizationProgressText);
+            bindings.Bind(_initialProgressBar).For(v => v.Progress).To(vm => vm.SynchronizationProgress);
+            bindings.Bind(_countryVersionLabel).For(v => v.Text).To(vm => vm.Version);
 
             bindings.Apply();
         }
@@ -162,12 +167,8 @@
         private bool IsPhone()
         {
             var deviceInfo = IoC.Resolve<IDeviceInfo>();
-            if (deviceInfo.HardwareType == DeviceHardware.DroidPhone || deviceInfo.HardwareType == DeviceHardware.DroidPhoneSimulator)
-            {
-                return true;
-            }
-
-            return false;
+            return deviceInfo.HardwareType == DeviceHardware.DroidPhone
+                || deviceInfo.HardwareType == DeviceHardware.DroidPhoneSimulator;
         }
     }
 }
